Green creeps that roll the female body always keep the female material as it is, while male bodies get a random texture. Female zombies therefore all look identical. Allow an optional set of female textures to be picked from at random. Creeps with no set assigned should stay unchanged.

In Start, a Green creep rolls Random.Range(0,2) to pick a body. On a roll of 1 it activates maleZombie, rolls Random.Range(0,7) and, when maleZombieRenderer is set, switches onto an entry of zombieTextures. On a roll of 0 it activates femaleZombie and takes its Animation into CreepAnimRef, and nothing else happens. femaleZombieRenderer is a public field that Start never touches, so every female creep renders with whatever material the prefab carries. The gap is in the data, not only the code. zombieTextures holds male skins indexed 0 to 6, and reusing it for the female mesh would put male textures on a different UV layout.

I want a separate public Texture array for the female body. In the female branch, when femaleZombieRenderer is set and the array holds at least one texture, a random entry goes on its material. I am not copying the male switch. It hard-codes seven slots and skips 4, and the female set should be usable at any length. Random.Range(0, femaleZombieTextures.Length) with the int overload excludes the upper bound, so every entry can be chosen and none is skipped. The comment above the gender roll says the female body keeps its material untouched. I will reword it to say that this now holds only when no female textures are assigned.

A null or empty array, or a missing femaleZombieRenderer, leaves the material alone. The scene setup assigns only zombieTextures and never the new array, so those creeps behave as today. They also make no extra Random call, which keeps any seeded runs reproducible. The male branch, CreepAnimRef and the animation states are not affected. A test should assign a one-element female array, force or loop until the female body is picked, and check that the renderer's mainTexture is that texture. A second test should check that leaving the array unset keeps the original texture.

Example: femaleZombieTextures holds three textures and the gender roll gives 0. Today the female renderer keeps its prefab texture. Afterwards Random.Range(0,3) yields 0, 1 or 2, and that texture becomes mainTexture. With the array left empty, both versions keep the prefab texture.

@@ -29,6 +29,8 @@
 	public Renderer maleZombieRenderer;	
 	public Renderer femaleZombieRenderer;
 	public Texture[] zombieTextures;
+	// Textures picked at random for the female body; leave empty to keep its material as it is.
+	public Texture[] femaleZombieTextures;
 	
 	private Health healthReference;
 	
@@ -76,7 +78,7 @@
 		if(currCreep == CreepTypes.Green)
 		{
 			// A roll of 1 shows the male body with a random texture; 0 shows the female body with
-			// its material untouched.
+			// a random entry of femaleZombieTextures, or its material untouched if none are set.
 			int randomGender = Random.Range(0,2);
 			
 			if(randomGender == 1)
@@ -122,6 +124,13 @@
 				femaleZombie.SetActive(true);
 				
 				CreepAnimRef = femaleZombie.GetComponent<Animation>();
+				
+				// Range(0,Length) can give any index of the female set, so every entry is used.
+				if(femaleZombieRenderer!=null && femaleZombieTextures!=null && femaleZombieTextures.Length > 0)
+				{
+					int randomFemaleNumber = Random.Range(0,femaleZombieTextures.Length);
+					femaleZombieRenderer.material.mainTexture = femaleZombieTextures[randomFemaleNumber];
+				}
 			}
 		}
 
